When the golf operation check refuses an operation, callers only get a bare false. They cannot tell whether the current stage takes no operations at all, the stage never accepts that operation, only the requested view is wrong, or the touch does not fit the strike adjustment. This makes it impossible to show the player a useful hint or to react differently to each case.

Please let callers find out why the current operation is refused, or that it is allowed. The existing yes/no check must keep its signature and its answers for every stage and operation.

The check answers one question today: may the operation that GolfStrickInfo currently reports go ahead in this preparation sub-state? Each per-stage checker reads the operation type, walks a switch and returns true or false. That is enough for a gate, but the refusals behind the false are not all of one kind, and the difference is lost as soon as the value leaves the switch.

I can separate four kinds of refusal from the code. IsValid itself ends in false when the sub-state matches no case. A checker returns false for operations the stage never takes, such as swing while the landing point is being adjusted. The landing and swing checkers refuse change_view on the strength of the request alone. Finally, adjust_strike in the swing and putter stages is handed to CheckAdjustStrick, which weighs the touch sub-state against the touch type.

These call for different reactions. An operation the stage never accepts probably deserves a hint that the player is in the wrong step, or no reaction at all. A refused view means that changing the view is fine here but this particular view is not. A touch that does not fit is most likely ordinary gesture noise that nobody should be told about. A caller holding only false would have to repeat the tables in these switches to recover the distinction, and that copy would drift.

So I want the checkers to produce the reason and the yes/no answer to be derived from it. I add a nested enum, RejectReason, with none for an accepted operation and one member for each of the four refusals: stage_not_operable, operation_not_allowed, view_not_allowed and touch_mismatch. A public GetRejectReason takes the same two arguments as IsValid, and IsValid becomes a comparison of its result with none.

The alternative closest to the present shape is to keep the checkers returning bool and pass a reason out beside it. I decide against that because it creates two values that must agree: every branch returning true would also have to set none, and one forgotten assignment gives an allowed operation with a reason to refuse it. With a single returned value that contradiction cannot be expressed, and the compiler insists that every path supplies one.

Another option is a separate method that works out the reason only after IsValid has said no. That would need a second set of switches over the same operation types, and it would read GolfStrickInfo a second time. If the reported operation changed between the two reads, the explanation could belong to a different operation than the refusal. Taking the reason from the same pass avoids both problems.

The members are written in lower case with underscores, like adjust_landing_point and change_view, so they sit naturally beside the enums this code already switches on. I nest the enum in OperateCheckerUtil because it has no meaning apart from these checks, much as the sub-state enums are nested in GameMainLogic.

Two examples show the effect. In the adjust_landing_point sub-state with a change_view operation whose request is the hit-to-sky view, the checker returns false today and IsValid returns false. Afterwards the checker returns view_not_allowed, and IsValid still returns false because that is not none. In the same sub-state with swing reported, the result today is the identical false; afterwards the reason is operation_not_allowed. The caller can now tell these two apart.

The accepted side works the same way. With select_ball reported in the landing stage the present lines return true. The new ones return none, and IsValid turns that back into true. In the swing stage the view test runs the other way round, so the sky view yields none there and any other view yields view_not_allowed. I keep the direction of each test exactly as it stands.

The putter stage needs a little care. It refuses change_view without looking at the request at all, so view_not_allowed would be misleading: it suggests that some other view might pass, and none does. That case therefore reports operation_not_allowed, and I leave a short comment saying so, because someone comparing the three checkers could easily take it for an oversight.

For adjust_strike I leave CheckAdjustStrick as a yes/no test and translate its answer in the two places that call it. True becomes none and false becomes touch_mismatch. The landing stage never consults the touch, so adjust_strike there is operation_not_allowed. A finer split of touch failures is conceivable, but I see no clear use for it yet, and one member is enough to tell a caller that the operation itself is right for the stage.

The fall-through at the end of each checker also needs a value. An operation type without a case is not accepted by the stage, so operation_not_allowed fits. The fall-through after the outer switch is different, because no checker has run and the operation has not been read; that becomes stage_not_operable. The header comment and the summary on IsValid both describe the old flow, so I bring them in line with the new one.

Compatibility looks straightforward. The match tests call IsValid with a preparation sub-state and a touch sub-state and assert on the plain boolean, and that signature stays as it is. Each former true maps to none and each former false to another member, so the answers cannot shift. A caller that wants both answers should call GetRejectReason once and compare it with none, since calling both methods would read GolfStrickInfo twice.

Tests should pin one case for each member: an unlisted sub-state, swing during the landing stage, the sky view during the landing stage, an ordinary view during the swing stage, change_view in the putter stage giving operation_not_allowed, and an adjust_strike whose touch does not fit. It is also worth asserting over all combinations of sub-state and operation type that IsValid is true exactly when the reason is none. How the tests set the operation that GolfStrickInfo reports still has to be checked, though the existing assertions probably already rely on some way of doing it.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the golf operation currently reported by GolfStrickInfo is allowed in the
- * current stroke-preparation sub-state. IsValid picks one of three per-stage checkers. Each
- * checker reads the operation type and answers with a fixed yes or no for that type. For
- * adjust_strike in the swing and putter stages, the answer also depends on the touch sub-state and
- * GolfStrickInfo's touch type, through CheckAdjustStrick. Any sub-state or operation type that is
- * not listed falls through to false.
+ * current stroke-preparation sub-state, and if not, why. GetRejectReason picks one of three
+ * per-stage checkers, and IsValid is true when the result is RejectReason.none. Each checker reads
+ * the operation type and answers with a fixed reason for most types. change_view in the landing and
+ * swing stages also depends on the requested view. For adjust_strike in the swing and putter
+ * stages, the answer depends on the touch sub-state and GolfStrickInfo's touch type, through
+ * CheckAdjustStrick. Any sub-state or operation type that is not listed is rejected.
  */
 using UnityEngine;
 
@@ -15,10 +16,43 @@
 public class OperateCheckerUtil
 {
     /// <summary>
-    /// Any prepare sub-state other than the three listed returns false. adjustStrickSubState is
-    /// only consulted in the swing and putter stages.
+    /// Why the current operation is rejected.
+    /// </summary>
+    public enum RejectReason
+    {
+        // 操作允许, 没有被拒绝
+        none,
+
+        // 当前子状态不接受任何操作
+        stage_not_operable,
+
+        // 当前子状态不接受该操作类型
+        operation_not_allowed,
+
+        // 可以转换视角, 但不能转换到请求的视角
+        view_not_allowed,
+
+        // 可以调整失真, 但手势与当前手势状态不符
+        touch_mismatch,
+    }
+
+
+    /// <summary>
+    /// True when GetRejectReason finds no reason to reject the current operation. A caller that
+    /// also needs the reason should call GetRejectReason once and compare it with none.
     /// </summary>
     public static bool IsValid(GameMainLogic.PrepareStrickSubState prepareStrickSubState,
+                        GameMainLogic.AdjustStrickTouchState adjustStrickSubState)
+    {
+        return GetRejectReason(prepareStrickSubState, adjustStrickSubState) == RejectReason.none;
+    }
+
+
+    /// <summary>
+    /// Any prepare sub-state other than the three listed returns stage_not_operable.
+    /// adjustStrickSubState is only consulted in the swing and putter stages.
+    /// </summary>
+    public static RejectReason GetRejectReason(GameMainLogic.PrepareStrickSubState prepareStrickSubState,
                         GameMainLogic.AdjustStrickTouchState adjustStrickSubState)
     {
         switch(prepareStrickSubState)
@@ -33,7 +67,7 @@
                 return CheckOperate_adjust_putter_golf(adjustStrickSubState);         
         }
 
-        return false;
+        return RejectReason.stage_not_operable;
     }
 
 
@@ -41,14 +75,14 @@
     /// In the landing-point stage, the target, ball, club suit and hit point can be set, but
     /// adjust_strike, swing and putter are rejected.
     /// </summary>
-    static bool CheckOperate_adjust_landing_point()
+    static RejectReason CheckOperate_adjust_landing_point()
     {
         GolfStrickInfo.OperationType opreationType = GolfStrickInfo.GetOperationType();
         switch(opreationType)
         {
             // 目标点设置
             case GolfStrickInfo.OperationType.adjust_landing_point:
-                return true;
+                return RejectReason.none;
 
             // 三种落点下的视角转换
             case GolfStrickInfo.OperationType.change_view:
@@ -57,37 +91,37 @@
                 // swing checker inverts this test, so the sky view is accepted only while
                 // adjusting a swing.
                 if (GolfStrickInfo.IsHitToSkyView(req))
-                    return false;
+                    return RejectReason.view_not_allowed;
                 else 
-                    return true;
+                    return RejectReason.none;
       
             // 调整失真
             case GolfStrickInfo.OperationType.adjust_strike:
-                return false;
+                return RejectReason.operation_not_allowed;
 
             // 挥杆
             case GolfStrickInfo.OperationType.swing:
-                return false;
+                return RejectReason.operation_not_allowed;
 
             // 推杆
             case GolfStrickInfo.OperationType.putter:
-                return false;
+                return RejectReason.operation_not_allowed;
 
             // 选择球
             case GolfStrickInfo.OperationType.select_ball:
-                return true;
+                return RejectReason.none;
 
             // 选球杆套
             case GolfStrickInfo.OperationType.select_club_suit:
-                return true;
+                return RejectReason.none;
 
             // 调整击打点
             case GolfStrickInfo.OperationType.adjust_hit_point:
-                return true;
-
-        }
-
-        return false;
+                return RejectReason.none;
+
+        }
+
+        return RejectReason.operation_not_allowed;
     }
 
 
@@ -95,53 +129,54 @@
     /// In the swing stage, swing, select_ball and hit-point changes pass. The landing point, club
     /// suit and putter are rejected. adjust_strike is decided by the touch check.
     /// </summary>
-    static bool CheckOperate_adjust_swing_golf(GameMainLogic.AdjustStrickTouchState adjustSwingSubState)
+    static RejectReason CheckOperate_adjust_swing_golf(GameMainLogic.AdjustStrickTouchState adjustSwingSubState)
     {
         GolfStrickInfo.OperationType opreationType = GolfStrickInfo.GetOperationType();
         switch(opreationType)
         {
             // 目标点设置
             case GolfStrickInfo.OperationType.adjust_landing_point:
-                return false;
+                return RejectReason.operation_not_allowed;
 
             // 三种落点下的视角转换
             case GolfStrickInfo.OperationType.change_view:
                 var req = GolfStrickInfo.GetPVPChangeViewReq();
                 if (GolfStrickInfo.IsHitToSkyView(req))
-                    return true;
+                    return RejectReason.none;
                 else 
-                    return false;
+                    return RejectReason.view_not_allowed;
             
             // 调整失真
             case GolfStrickInfo.OperationType.adjust_strike:
                 // The touch type is read only for adjust_strike, because only CheckAdjustStrick
                 // uses it.
                 int touchType = GolfStrickInfo.GetTouchType();
-                return CheckAdjustStrick(adjustSwingSubState, touchType);
+                return CheckAdjustStrick(adjustSwingSubState, touchType)
+                    ? RejectReason.none : RejectReason.touch_mismatch;
 
             // 挥杆
             case GolfStrickInfo.OperationType.swing:
-                return true;
+                return RejectReason.none;
 
             // 推杆
             case GolfStrickInfo.OperationType.putter:
-                return false;
+                return RejectReason.operation_not_allowed;
 
             // 选择球
             case GolfStrickInfo.OperationType.select_ball:
-                return true;
+                return RejectReason.none;
 
             // 选球杆套
             case GolfStrickInfo.OperationType.select_club_suit:
-                return false;
+                return RejectReason.operation_not_allowed;
 
             // 调整击打点
             case GolfStrickInfo.OperationType.adjust_hit_point:
-                return true;
-
-        }
-
-        return false;
+                return RejectReason.none;
+
+        }
+
+        return RejectReason.operation_not_allowed;
     }
 
 
@@ -150,47 +185,49 @@
     /// In the putter stage, only putter and select_ball pass unconditionally. adjust_strike passes
     /// when the touch check allows it. change_view is rejected whatever view is requested.
     /// </summary>
-    static bool CheckOperate_adjust_putter_golf(GameMainLogic.AdjustStrickTouchState adjustPutterSubState)
+    static RejectReason CheckOperate_adjust_putter_golf(GameMainLogic.AdjustStrickTouchState adjustPutterSubState)
     {
         GolfStrickInfo.OperationType opreationType = GolfStrickInfo.GetOperationType();
         switch(opreationType)
         {
             // 目标点设置
             case GolfStrickInfo.OperationType.adjust_landing_point:
-                return false;
+                return RejectReason.operation_not_allowed;
 
             // 三种落点下的视角转换
             case GolfStrickInfo.OperationType.change_view:
-                return false;
+                // No view passes in this stage, so the operation is at fault, not the view.
+                return RejectReason.operation_not_allowed;
             
             // 调整失真
             case GolfStrickInfo.OperationType.adjust_strike:
                 int touchType = GolfStrickInfo.GetTouchType();
-                return CheckAdjustStrick(adjustPutterSubState, touchType);
+                return CheckAdjustStrick(adjustPutterSubState, touchType)
+                    ? RejectReason.none : RejectReason.touch_mismatch;
 
             // 挥杆
             case GolfStrickInfo.OperationType.swing:
-                return false;
+                return RejectReason.operation_not_allowed;
 
             // 推杆
             case GolfStrickInfo.OperationType.putter:
-                return true;
+                return RejectReason.none;
 
             // 选择球
             case GolfStrickInfo.OperationType.select_ball:
-                return true;
+                return RejectReason.none;
 
             // 选球杆套
             case GolfStrickInfo.OperationType.select_club_suit:
-                return false;
+                return RejectReason.operation_not_allowed;
 
             // 调整击打点
             case GolfStrickInfo.OperationType.adjust_hit_point:
-                return false;
-
-        }
-
-        return false;
+                return RejectReason.operation_not_allowed;
+
+        }
+
+        return RejectReason.operation_not_allowed;
     }
 
 
